The price level badge goes stale when rates are added to or removed from the collection already bound to ItemsSource. It keeps the code of a removed rate, or the fallback when a matching rate arrives later. The badge should follow changes to the collection's contents, so users can trust the level shown. A control that is no longer used must not be kept alive by a long-lived collection.

The badge is only recomputed when a dependency property changes. The static OnItemsSourceChanged callback passes the new value to the instance method of the same name, and nothing in it subscribes to the collection itself. The header comment states the limitation openly: adding or removing items within the same collection does not refresh the badge. That is awkward for a collection that is filled after binding, because the badge is then computed from whatever the collection held at the moment it was assigned.

Take a control whose PriceLevelType is PriceLevelCustom, bound to an empty collection. The badge shows the fixed custom fallback. If a matching rate with code W is then added, today the fallback stays, whereas with the new behaviour the badge becomes W. In the other direction, suppose the collection holds two matching rates, A and then B, and A is removed. Today the badge still says A, although that rate is gone. With the subscription in place, RefreshBadge runs again, takes the first remaining match and shows B.

The property-changed callback is the right place for the subscription, because it receives both the old and the new value. I detach from the old collection before attaching to the new one, so a replaced collection can no longer trigger a refresh. I test both values against INotifyCollectionChanged rather than the concrete collection type, since the property is shared with ItemsControl and can carry other enumerables. A null or non-observable value simply gets no subscription, and the instance OnItemsSourceChanged still runs with the same argument as before.

A plain += on CollectionChanged would be shorter, but the collection would then hold a strong reference to the control. If a view model outlives the view, each discarded control would stay in memory and keep refreshing its badge. Unhooking on Unloaded would need a matching hook on Loaded and a catch-up refresh. CollectionChangedEventManager avoids that bookkeeping because it holds the handler weakly, and it is already part of WPF. I refresh on every action, including a move, because the first match wins and the order therefore matters. The handler runs on the thread that raises the event. The collection is probably modified on the UI thread, since a bound list normally needs that too, but this still has to be checked.

One limit remains: editing the code or level type of a rate already in the collection raises no collection event, so the badge does not react to it. The header comment has to say this in place of the old statement. Tests should pin down adding a matching rate to an empty collection, removing the first of two matches, and moving the second match ahead of the first. They should also replace the collection and then change the old one, which must leave the badge alone.

@@ -3,11 +3,13 @@
  * picked. Whenever ItemsSource is replaced or PriceLevelType changes, RefreshBadge takes the first
  * rate whose level type matches and shows its code. If there is none, it falls back to a fixed
  * custom badge or the enum's name. ToglePopup opens and closes the popup, and a left-button
- * release inside the list copies the list's selection to SelectedItem and closes the popup. Adding
- * or removing items within the same collection does not refresh the badge, since only property
- * changes are observed.
+ * release inside the list copies the list's selection to SelectedItem and closes the popup. The
+ * badge is also refreshed when items are added, removed, replaced or moved within the same
+ * collection, provided it raises CollectionChanged. Editing a property of a rate that is already
+ * in the collection does not refresh the badge.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -111,7 +113,23 @@
 
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as RatePriceLevelControl)?.OnItemsSourceChanged(e.NewValue as ObservableRangeCollection<PriceLevelRateViewModel>);
+            if (d is not RatePriceLevelControl control)
+                return;
+
+            // The weak event manager keeps a long-lived collection from holding on to the control.
+            if (e.OldValue is INotifyCollectionChanged oldItems)
+                CollectionChangedEventManager.RemoveHandler(oldItems, control.ItemsSource_CollectionChanged);
+
+            if (e.NewValue is INotifyCollectionChanged newItems)
+                CollectionChangedEventManager.AddHandler(newItems, control.ItemsSource_CollectionChanged);
+
+            control.OnItemsSourceChanged(e.NewValue as ObservableRangeCollection<PriceLevelRateViewModel>);
+        }
+
+        private void ItemsSource_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every action counts, even a move, because the badge shows the first matching rate.
+            RefreshBadge();
         }
 
         protected void OnItemsSourceChanged(ObservableRangeCollection<PriceLevelRateViewModel> list)
